Deleting a multi-page scanned document from any page but its first leaves the viewer partway into the documents after it, or past one entirely. After a delete, the viewer should show the first page of the next document, so the user overlooks nothing and deletes nothing by mistake.

When a document is deleted, every page whose stream matches it leaves `mPages`, but `mCurrent` keeps the value it had before. That value is the position of the page being looked at, not the place where the document starts. The two agree only when the user deletes from the document's first page. From any later page the index is too large by the number of the document's own pages that came before it, and `ShowPage(mCurrent)` lands too far along. The comment there, which says the index points at the next document's first page or past the end, holds for one-page documents but not in general.

Take two documents of three pages each, with the user on the third page of the first one, so `mCurrent` is 2. After the removal the list holds only the second document at indexes 0 to 2, and the present code shows index 2, its last page. With the index moved to the start of the deleted document, it becomes 0 and the second document opens on its first page. If the three-page document is instead followed by two one-page documents, the present code clamps 2 to 1 and skips the first of them; the new code shows it at index 0. That skip is the worse case, because the next delete could hit a document the user did not expect.

The start has to be found while the pages are still in the list, using the same stream comparison that `RemoveAll` uses. It can go either before or after `removed` is read, since every page of the document holds the same `Image`, and I put it after. I assign the result to `mCurrent` straight away instead of carrying a local down to the last call. The after-delete event is raised in between, and if a listener loads the viewer afresh, which I have not checked, the final call should go on respecting whatever index that leaves.

When nothing follows the deleted document, its start equals the new page count, and the clamp gives the last remaining page, exactly as today: the last of four one-page documents at index 3 still leads to index 2. Tests should pin down deletion from a first, middle and last page with a longer document following, the case with two short documents following, and deletion of the final document.

@@ -252,6 +252,10 @@
             // Taken before the pages are removed. A PDF page has no image, so removed is null in
             // that case.
             Image removed = mPages[mCurrent].Image;
+            // The user may be on any page of the document, so the index moves back to the
+            // document's first page while its pages are still in the list. Once they are gone,
+            // whatever followed the document starts at that index.
+            mCurrent = mPages.FindIndex(p => ReferenceEquals(p.Document.Value, document));
             // Pages are matched by stream reference, so every frame of the deleted document goes
             // and no other document does, even one with equal contents.
             mPages.RemoveAll(p => ReferenceEquals(p.Document.Value, document));
@@ -272,8 +276,10 @@
                 Close();
                 return;
             }
-            // mCurrent may now point at the next document's first page or past the end, and
-            // ShowPage clamps it. For example, deleting the last of four one-page documents at
+            // mCurrent now points at the next document's first page, or past the end if the
+            // deleted document was the last one, and ShowPage clamps it. For example, deleting a
+            // three-page document at the front from its third page shows index 0, the first page
+            // of the document after it, and deleting the last of four one-page documents at
             // index 3 shows index 2.
             ShowPage(mCurrent);
         }
